When a preferred-vendors record is deleted, the parent form it was opened from is not updated. Item "16" there goes on showing the default vendor of a record that no longer exists, and the user can save that stale code with the parent. After a successful delete, item "16" should be emptied if it still shows the deleted record's default vendor. A different code in that field must stay as it is. A failed delete, a record without a default vendor, or a parent form that is already closed should change nothing and show no message.

The delete handling has a before step and an after step, and only the before step does anything. It loads `tempUdo` from the form with `LoadFromForm` and calls `CanDelete`, cancelling with `ErrorDescription` when the answer is false. `OnFormDataDeleteAfter` has an empty body. `SetDefaultVendor`, which writes a vendor code into item "16" of a given form, is therefore never used on the delete path, and a code that was put there earlier outlives the record it came from.

Suppose the record's default vendor is V100 and item "16" on the parent form also shows V100. Today a successful delete leaves V100 in that field, because nothing runs afterwards. With the new body, `OnFormDataDeleteAfter` finds the parent and calls `SetDefaultVendor` with `string.Empty` as the new text and V100 as the expected code, so the field ends up empty. If the user has meanwhile typed V200 into the parent, the comparison of V200 with V100 fails and V200 stays.

That comparison is the reason I do not simply write an empty string. Item "16" is an ordinary edit text, so its content may be the user's own choice and not a copy from this record. Clearing it unconditionally would throw away a value that has nothing to do with the delete. I add an optional `expectedCode` parameter to `SetDefaultVendor` instead of writing a second method, because a second method would repeat the same chain of items, item and edit text, and the same three releases. With the default of null the assignment always happens, so a call with two arguments behaves as before.

The vendor code has to come from somewhere once the record is gone. The before step already fills the `tempUdo` field from the form, so I ask that same object in the after step. Loading a fresh object from the form at that point would be unsafe, since the form may already have been emptied by the delete. I add a comment in the before step, so that nobody later turns the field into a local variable. I cast the field to `IPreferredVendors` before calling `GetDefaultVendorCode`, because the field's declared type is probably more general. It still has to be checked that `GetDefaultVendorCode` answers from the loaded values and does not query the database again.

The after step must stay quiet in several cases. When `ActionSuccess` is false it returns at once, because the record still exists and the parent is still right. When the deleted record has no default vendor there is nothing to match, and an empty parent UID means there is no form to correct. If `Forms.Item` throws, I take the parent form to be closed and return without a message. The delete is already complete by then, so there is nothing left to cancel.

Other exceptions, for example when item "16" is not an `EditText`, go to `ExceptionHandler.RegisterErrorAndDisplay`, as in the neighbouring handler. I do not call `SetBubbleEvent` in that case, since the record has already been removed. The parent form wrapper and the form wrapper are each released in a finally block, and this also covers the early returns inside the outer try.

Two limits remain. The change only touches the text on the open parent form, so the user still has to save the parent for the empty value to be stored. Also, if the parent has moved on to another record that happens to show the same vendor code, that field is emptied as well. The comparison cannot tell these cases apart, but the user can see the emptied field before saving.

A test should pin down the matching case, where V100 becomes empty, and the differing case, where V200 survives. It should also check that a delete with `ActionSuccess` false leaves item "16" alone, that an unknown parent UID produces no message, and that `SetDefaultVendor` with two arguments still overwrites whatever the field holds. The comparison is exact, so a code that differs only in case counts as different and is kept.

@@ -178,6 +178,8 @@
             {
                 form.Freeze(true);
                 (tempUdo as UIUDOBean).LoadFromForm(form);
+                // The loaded object stays in the field, because OnFormDataDeleteAfter asks this
+                // same instance for the default vendor of the deleted record.
                 // Deletion goes ahead only if the object, loaded from the form, reports that it
                 // can be deleted. Otherwise it is cancelled with the object's error text.
                 if (!tempUdo.CanDelete())
@@ -198,7 +200,43 @@
         }
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
+            // After a failed delete the record still exists, so the parent form is still right.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                string deletedVendorCode = (tempUdo as IPreferredVendors).GetDefaultVendorCode();
+                string parentFormUID = GetParentFormId(form);
+                if (string.IsNullOrEmpty(deletedVendorCode) || string.IsNullOrEmpty(parentFormUID))
+                    return;
+                SAPbouiCOM.Form parentForm;
+                try
+                {
+                    parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentFormUID);
+                }
+                catch
+                {
+                    // The parent form is closed, so there is no field left to clear.
+                    return;
+                }
+                try
+                {
+                    SetDefaultVendor(parentForm, string.Empty, deletedVendorCode);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -259,17 +297,19 @@
         }
         /// <summary>
         /// Writes vendorCode into the edit text of item "16" on the given form. If that item is not
-        /// an EditText, the cast yields null and the assignment throws, which the caller's catch
-        /// reports.
+        /// an EditText, the cast yields null and the access to it throws, which the caller's catch
+        /// reports. When expectedCode is given, the text is replaced only if it currently equals
+        /// that code.
         /// </summary>
-        private void SetDefaultVendor(SAPbouiCOM.Form form, string vendorCode)
+        private void SetDefaultVendor(SAPbouiCOM.Form form, string vendorCode, string expectedCode = null)
         {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item item = items.Item("16");
             SAPbouiCOM.EditText editText = item.Specific as SAPbouiCOM.EditText;
             try
             {
-                editText.Value = vendorCode;
+                if (expectedCode == null || editText.Value == expectedCode)
+                    editText.Value = vendorCode;
             }
             finally
             {
